Counting a connection in the connection totals means calling an increment and later a decrement with the same outbound flag, and nothing but a comment enforces that. A missed, repeated or mismatched decrement leaves the totals wrong. Let callers count a connection for as long as it lives, with the release always matching and happening at most once. Existing callers and implementers must keep working unchanged.

IncrementTotalConnections and DecrementTotalConnections are two independent calls, each taking its own bool. The comment on the increment says the flag also counts the connection as outbound and that the matching decrement must pass the same flag. That rule lives only in prose: the signatures accept any combination, so each caller has to carry the flag from the moment a connection opens to the moment it closes, and call the decrement exactly once.

The risk is real because the flag tends to come from state. AgentConnectionProvider passes currentConnection.IsOutboundConnectionForAgentSource to the increment. If closing code reads such a property again, the answer could differ by then; whether it ever does still has to be checked. Take a connection counted with true and released with false. Going by the comment, the outbound count probably stays one too high while the total returns to where it was. Under the present contract nothing objects to that sequence.

I want one call that increments and hands back an IDisposable holding the flag. TrackTotalConnection(true) calls IncrementTotalConnections(true), and disposing the handle calls DecrementTotalConnections(true), whatever has happened to the connection object in between. With false, both calls get false. A new interface member would force every implementer to supply it, and a default body on the interface depends on language and runtime support I would rather not assume. An extension method needs neither, and it works for any implementation, including test fakes. I put it in a class named for this one purpose, TotalConnectionTracking, since a general extensions class for this logger probably exists already: the monitoring role handler calls IncrementDataSources with arguments that do not look like a schema code and a connection type.

Closing paths often overlap, for instance an error handler and a normal shutdown, so disposing twice must not count twice. The handle swaps its logger reference for null with Interlocked.Exchange and decrements only if it got a logger back, so two racing threads still produce one decrement. That needs System.Threading. If the increment throws, no handle is returned and nothing is released later. If the decrement throws, the reference is already cleared, so a second Dispose does not try again. A handle that is never disposed still leaves the connection counted, but a using block or a field disposed with the connection is easier to get right than a remembered flag.

The existing pair keeps its signatures, so direct callers are unaffected. Their comments should point to the tracked form, and the one on the decrement should warn against calling it as well for a tracked connection, because that would release the same connection twice. Tests with a fake logger should pin down that tracking with true and with false gives one increment and, after Dispose, one decrement with the same value, that nothing is decremented before Dispose, and that a second Dispose adds no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace CalnoRix.ZalriVio.Client.Throttling
 {
@@ -26,10 +27,13 @@
 
         /// <summary>
         /// The flag also counts the connection as outbound, and the matching decrement must pass
-        /// the same flag.
+        /// the same flag. TrackTotalConnection takes care of both calls.
         /// </summary>
         void IncrementTotalConnections(bool incrementOutboundConnections);
         void IncrementOutboundExtensionConnections();
+        /// <summary>
+        /// Do not call this for a connection counted by TrackTotalConnection, its handle does it.
+        /// </summary>
         void DecrementTotalConnections(bool decrementOutboundConnections);
         void DecrementOutboundExtensionConnections();
 
@@ -62,4 +66,34 @@
         /// </summary>
         void IncrementGrpcCallbackTimeouts(string connectionId, string requestId, string callbackType, TimeSpan timeout);
     }
+
+    public static class TotalConnectionTracking
+    {
+        /// <summary>
+        /// Counts a connection until the returned handle is disposed. The decrement gets the same
+        /// flag as the increment, and disposing again has no effect.
+        /// </summary>
+        public static IDisposable TrackTotalConnection(this IConnectionsMetricsLogger logger, bool isOutboundConnection)
+        {
+            logger.IncrementTotalConnections(isOutboundConnection);
+            return new TrackedConnection(logger, isOutboundConnection);
+        }
+
+        private sealed class TrackedConnection : IDisposable
+        {
+            private readonly bool _isOutboundConnection;
+            private IConnectionsMetricsLogger _logger;
+
+            public TrackedConnection(IConnectionsMetricsLogger logger, bool isOutboundConnection)
+            {
+                _logger = logger;
+                _isOutboundConnection = isOutboundConnection;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _logger, null)?.DecrementTotalConnections(_isOutboundConnection);
+            }
+        }
+    }
 }
